Fix the timing of the letter steps so that each one ends when its own animations do. Today a step triggered on an animator that is still blending can wait for the state being left, so it ends too early or too late. The exit step also times itself by the left letter only, so a slower right letter is still leaving when the next pair may begin. And the left letter's slide can outlive the exit and drag the letter off its restored position of local x 0.33. Step durations may change accordingly; the step names, triggers and call order must not.

The letter steps share one pattern: set a trigger, yield one frame, then wait for the length reported by GetCurrentAnimatorStateInfo on layer 0. That assumes the animator is already in the state the trigger leads to. It holds only if the transition has no duration. While a transition is blending, Unity keeps reporting the state being left as the current one, and the state being entered is available only through GetNextAnimatorStateInfo. So with any blend at all, these waits measure the wrong animation.

Suppose "ToOne" leads from a resting state of 1.0 second into an entrance of 0.4, with a blend of 0.1. One frame after the trigger the animator is still in transition, so the present line waits 1.0 second and the pair feels sluggish. With the lengths swapped it waits 0.4 for an animation that needs 1.0, and the caller moves on in the middle of it. Reading the entered state gives 0.4 in the first case and 1.0 in the second. I don't know the blend settings in the controllers, so that still has to be checked there, but the code should not depend on them being zero.

The first use of each letter goes through another branch, where the animator is merely enabled. No trigger is fired, so after one frame it is normally sitting in its default state and not in transition. For that path the new read falls back to the current state, which is exactly what is read now, so the first pair keeps its timing. The same fallback covers transitions with zero duration, where the current state is already the new one.

ExitLetter has a second fault. It sends "ToZero" to both animators but takes the wait from letterAnima_l alone. If the left exit lasts 0.3 seconds and the right one 0.5, the coroutine finishes with 0.2 seconds of the right letter's exit still to play. The scene then advances m_index and shows the next left letter, and that step probably prepares the right sprite as well, so a new letter could appear on a renderer that is still leaving. Waiting for the larger of the two lengths gives 0.5 here, and changes nothing when the left exit is the longer one.

The third fault is in the slide. ShowLetter_r starts MoveTo on letter_l with 1f and forgets about it, while the step itself waits only for the right letter's animation. The scene yields ShowLetter_r and later ExitLetter, and nothing in either method guarantees that a second has passed by the time the left letter is put back. Take a right entrance of 0.4 seconds followed directly by an exit of 0.3: x is set to 0.33 at about 0.7 seconds, and the slide, which probably interpolates over one second, then goes on pulling the letter to zero. The next pair starts with the left letter in the wrong place.

For that I keep the Coroutine that StartCoroutine returns and stop it just before the position is restored. In the example the slide is halted at about 0.7 seconds and 0.33 stays. I could instead make ShowLetter_r wait for the slide, but that would hold back everything following a short entrance, and the comment there says the slide is meant to run alongside the animation. Stopping it at the start of the exit is possible too, but would freeze the letter visibly; stopping it after the exit lets it move for as long as it can be seen.

The stop has to tolerate having nothing to stop, because StopCoroutine does not accept null and an exit could happen with no slide started. A slide that has already finished is harmless to stop. I clear the reference afterwards so that an old handle is not carried into the next pair.

For the state lookup I considered remembering the state before the trigger and looping until it changes. That would also cover transitions that wait for an exit time, but it would hang forever if a trigger leads nowhere, which is a far worse failure than a wrong wait. Choosing between the next and the current state after one frame keeps the existing rhythm and always ends. A transition held back by an exit time would still be read as the old state, as it is today.

The lookup belongs in one small method, since both show steps and both letters in the exit need the same choice. I leave shellExit as it is: it enables an animator and reads its default state, with no trigger involved, so the fault does not arise there. The header comment should say how long the steps last, because the exit now depends on both letters.

A test should use controllers with a non-zero blend and states of clearly different lengths, and check that each show step takes the entered state's length. Another should give the right letter the longer exit and check that ExitLetter lasts that long. A third should pair an entrance and an exit adding up to less than a second, wait past the full second, and check that the left letter's local x is still 0.33.

@@ -4,6 +4,9 @@
  * pairOrder[m_index]. The usual flow is ShowLetter_l, then ShowLetter_r and PlayVoice, then
  * ExitLetter, which puts the left letter back for the next pair. GetLetterRname gives the expected
  * answer for the current pair.
+ *
+ * The letter steps last as long as the animator states they lead into. ExitLetter waits for the
+ * slower of the two letters, and no slide of the left letter is running once it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,10 @@
 	/// Allocated only for its Length of 6; Start replaces it with the array GetRandoms returns.
 	/// </summary>
 	int[] pairOrder = new int[6] ;
+	/// <summary>
+	/// The left letter's move toward zero, started by ShowLetter_r. Null when there is none to stop.
+	/// </summary>
+	Coroutine slide_l;
 	AudioSource CurAudioSource;
 	public AudioClip[] Clips1;
 	public AudioClip[] Clips2;
@@ -47,7 +54,7 @@
 			letterAnima_l.SetTrigger ("ToOne");
 		}
 		yield return null;
-		yield return new WaitForSeconds (letterAnima_l.GetCurrentAnimatorStateInfo (0).length);
+		yield return new WaitForSeconds (GetEnteredStateLength (letterAnima_l));
 	}
 	public IEnumerator PlayVoice()
 	{
@@ -64,7 +71,13 @@
 		letterAnima_l.SetTrigger("ToZero");
 		letterAnima_r.SetTrigger("ToZero");
 		yield return null;
-		yield return new WaitForSeconds (letterAnima_l.GetCurrentAnimatorStateInfo (0).length);	
+		// Both letters leave at the same time, so the slower one decides when the exit is over.
+		float exitLength = Mathf.Max (
+			GetEnteredStateLength (letterAnima_l),
+			GetEnteredStateLength (letterAnima_r));
+		yield return new WaitForSeconds (exitLength);
+		// A slide that is still running would pull the letter away from the position set below.
+		StopSlide_l ();
 		// Puts the left letter back at local x 0.33 after the exit, undoing the move toward zero
 		// in ShowLetter_r.
 		letter_l.transform.SetLocalPositionX (0.33f);
@@ -75,15 +88,38 @@
 	}
 	public IEnumerator ShowLetter_r()
 	{
-		// Runs at the same time as the right letter's animation instead of before it.
-		StartCoroutine(letter_l.transform.MoveTo (Vector3.zero, 1f, true));
+		// Runs at the same time as the right letter's animation instead of before it. It can outlast
+		// that animation, so it is kept for ExitLetter to stop.
+		slide_l = StartCoroutine(letter_l.transform.MoveTo (Vector3.zero, 1f, true));
 		if (!letterAnima_r.enabled) {
 			letterAnima_r.enabled = true;
 		} else {
 			letterAnima_r.SetTrigger ("ToOne");
 		}
 		yield return null;
-		yield return new WaitForSeconds (letterAnima_r.GetCurrentAnimatorStateInfo (0).length);
+		yield return new WaitForSeconds (GetEnteredStateLength (letterAnima_r));
+	}
+	/// <summary>
+	/// Length of the state the animator is going into, read one frame after a trigger or after
+	/// enabling it. During a transition the current state is still the one being left, so the next
+	/// state is read instead.
+	/// </summary>
+	float GetEnteredStateLength(Animator anima)
+	{
+		if (anima.IsInTransition (0)) {
+			return anima.GetNextAnimatorStateInfo (0).length;
+		}
+		return anima.GetCurrentAnimatorStateInfo (0).length;
+	}
+	/// <summary>
+	/// Stops the left letter where it is. Does nothing when no slide was started.
+	/// </summary>
+	void StopSlide_l()
+	{
+		if (slide_l != null) {
+			StopCoroutine (slide_l);
+			slide_l = null;
+		}
 	}
 	public IEnumerator shellExit()
 	{
